On the settings page, the end of a save is written out twice: once for success and once for the timeout. Both copies unlock the controls and show an information box, and the same box call appears a third time for the link tip. The locking method also has two mirrored branches that set the same controls and post the same event with opposite values. A change to one copy can easily miss the others and leave the page half locked. Each of these should be stated once, with what the user sees unchanged.

When a save returns, the worker task goes through Dispatcher.Invoke, calls SetButtonEnable(true), looks up tips_setting_complete and opens an information box with an OK button. When the timer tick finds that total has reached 60, it stops the timer and does exactly the same with tips_setting_failed. The two blocks differ only in the language key. Nothing in the code says they must stay in step, yet they must: both are the end of the same lock.

The box call has a third copy in the URL handling, squeezed onto one line with button_open_url_tips2 as its key. All three use the same title key, tips, the same empty callback and the same OK button type. So the natural unit is a method that takes a language key and shows the box, and above it a second method that unlocks the page and then shows the box.

SetButtonEnable has the same weakness in another form. It takes a bool, then branches on it and writes literal true values in one arm and literal false values in the other, for Btn_OK, Btn_Default, list_box and the ENABLE post. If someone adds a control to one arm only, it stays locked after a save or never locks at all. Passing enable straight through removes that possibility. Only two things really depend on the direction: the visibility of Border_Tips, which is the inverse of enable, and the tips_setting text, which is written only when locking.

I keep that text assignment behind a condition. Writing it in both directions would be shorter, but unlocking does not touch the label today, and I see no reason to start. The condition stays ahead of the visibility assignment, so the label still has its text before the border appears.

The two arms do not quite agree on order: unlocking sets Btn_OK before Btn_Default, while locking sets Btn_Default first. One sequence cannot match both, so I follow the locking order, because disabling a button the user has just clicked is the more delicate direction. On unlock the two buttons swap places, but both assignments happen back to back in the same call, so the user should not be able to tell. The ENABLE post stays last in both directions, so subscribers still hear about the change after the page's own controls are set.

I considered folding the box into SetButtonEnable through an extra message parameter. That would mix locking, which has no message to report, with reporting an outcome, and the URL tip needs the box without any unlocking at all. Two small private methods fit the three uses better. I also considered putting the dispatcher call inside the box method, but the save ending needs one Invoke around both the unlock and the box, so FinishSave owns that call and the URL branch keeps its own.

Threading is the point to be careful about. The success path runs on a pool thread and needs the dispatcher; the timeout path runs in a DispatcherTimer tick and already sits on the UI thread, but it goes through Dispatcher.Invoke today as well. Keeping the Invoke in FinishSave serves both callers with the same synchronous call each of them makes now. The language lookups still happen inside the invoked delegate. In the URL branch the call stays inside the existing try, so a failure while showing the tip still reaches the same catch.

Two examples check the equivalence. With total at 61.2, the present tick stops the timer, unlocks and shows the tips_setting_failed text; afterwards it stops the timer and calls FinishSave with that key, which unlocks and shows the same text. With SetButtonEnable(false), the present else arm writes the tips_setting text, makes Border_Tips visible, disables the three controls and posts false. In the new body the condition holds, the visibility expression yields Visible, the same three controls receive false and the post carries false.

One oddity I leave alone: if the worker returns after the timeout has already reported failure, the success box still follows. That is how the two paths interact now, and deciding which should win is a question of behaviour, not of duplication. The page is created elsewhere through its parameterless constructor, and both new methods are private, so nothing outside has to change.

A test should pin down that after SetButtonEnable(false) the border is visible, the three controls are disabled and a single ENABLE event carries false, and that true gives the reverse without altering the label text. It should also check that the success and timeout endings each unlock before their box opens, each with its own key. These need a UI thread, so a manual run through a save, a reset and the link tip is probably the practical check.

@@ -326,7 +326,7 @@
                 }
                 else
                 {
-                    Dispatcher.Invoke(() => { String title = L8Driver.Utility.LanguageString("button_open_url_tips2"); MessageBoxHelper.Info(title, L8Driver.Utility.LanguageString("tips"), (callback) => { }, MessageBoxWindow.ButtonType.OK); });
+                    Dispatcher.Invoke(() => { ShowInfo("button_open_url_tips2"); });
                 }
             }
             catch (Exception e)
@@ -509,12 +509,7 @@
                             result = L8Max.Common.JsonData.Set_Performance();
                             break;
                     }
-                    Dispatcher.Invoke(() =>
-                    {
-                        SetButtonEnable(true);
-                        string message = L8Driver.Utility.LanguageString("tips_setting_complete");
-                        MessageBoxHelper.Info(message, L8Driver.Utility.LanguageString("tips"), (callback) => { }, MessageBoxWindow.ButtonType.OK);
-                    });
+                    FinishSave("tips_setting_complete");
                 });
             }
             else
@@ -535,6 +530,29 @@
         }
 
         /// <summary>
+        /// Ends a save: unlocks the UI, then reports the outcome. Safe to call from any thread.
+        /// </summary>
+        /// <param name="messageKey">Language key of the outcome text</param>
+        private void FinishSave(string messageKey)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                SetButtonEnable(true);
+                ShowInfo(messageKey);
+            });
+        }
+
+        /// <summary>
+        /// Shows a localized message with an OK button. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="messageKey">Language key of the message text</param>
+        private void ShowInfo(string messageKey)
+        {
+            string message = L8Driver.Utility.LanguageString(messageKey);
+            MessageBoxHelper.Info(message, L8Driver.Utility.LanguageString("tips"), (callback) => { }, MessageBoxWindow.ButtonType.OK);
+        }
+
+        /// <summary>
         /// 執行Manual設定時的 Timer 事件
         /// </summary>
         /// <param name="sender"></param>
@@ -547,12 +565,7 @@
                 if (total >= 60)
                 {
                     ((System.Windows.Threading.DispatcherTimer)sender).Stop();
-                    Dispatcher.Invoke(() =>
-                    {
-                        SetButtonEnable(true);
-                        string message = L8Driver.Utility.LanguageString("tips_setting_failed");
-                        MessageBoxHelper.Info(message, L8Driver.Utility.LanguageString("tips"), (callback) => { }, MessageBoxWindow.ButtonType.OK);
-                    });
+                    FinishSave("tips_setting_failed");
                 }
             }
             else
@@ -570,25 +583,17 @@
             // isSetComplete follows the enabled state, so it is false exactly while the controls
             // are locked for a save.
             isSetComplete = enable;
-            if (enable)
-            {
-                Border_Tips.Visibility = Visibility.Hidden;
-                Btn_OK.IsEnabled = true;
-                Btn_Default.IsEnabled = true;
-                list_box.IsEnabled = true;
-                // Other ENABLE subscribers, including the handler from Page_Loaded, get the same
-                // state as these controls.
-                L8Driver.CZNotification.Post("ENABLE", true);
-            }
-            else
+            if (!enable)
             {
                 Lbl_Tips_Details.Content = L8Driver.Utility.LanguageString("tips_setting");
-                Border_Tips.Visibility = Visibility.Visible;
-                Btn_Default.IsEnabled = false;
-                Btn_OK.IsEnabled = false;
-                list_box.IsEnabled = false;
-                L8Driver.CZNotification.Post("ENABLE", false);
-            }
+            }
+            Border_Tips.Visibility = enable ? Visibility.Hidden : Visibility.Visible;
+            Btn_Default.IsEnabled = enable;
+            Btn_OK.IsEnabled = enable;
+            list_box.IsEnabled = enable;
+            // Other ENABLE subscribers, including the handler from Page_Loaded, get the same
+            // state as these controls.
+            L8Driver.CZNotification.Post("ENABLE", enable);
         }
 
         /// <summary>
